After a successful delivery cancellation, the form shows a message and then clears the barcode. Once the message is dismissed, nothing on the form says which barcode was just cancelled or how many have been done. Someone working through a pile of products can easily lose their place.

Keep a running record on the form of every barcode cancelled while it is open, newest first, each numbered and with the time. Only successful cancellations belong in it. It need not outlive the form. The window may grow taller to make room; messages and the cancellation itself stay as they are.

The success branch runs when the service result converts to a number above zero. It shows "条码撤销成功", empties `txtBarCode` and then empties `_currentbarcode`. Those two are where the form holds the barcode that was just sent, so the moment the message box is dismissed the form forgets what it did. The message doesn't name the barcode either, so it is no help to someone who has looked away.

For a single cancellation that is tolerable. For a run of them it is awkward, because a cleared form after the tenth product looks the same as after the first. The operator's only check is to keep notes by hand or look a barcode up again. The information is already in the form's hands at the right moment, so the need is simply to keep it instead of dropping it.

The cheapest idea is to put the barcode into the success message. That helps for one product, but the message still vanishes on OK and says nothing about earlier ones, and it alters a text people are used to. Leaving the barcode in the box is worse: the form clears it so that the next one can be entered. A separate area that only collects finished work leaves both of those alone.

For that area I use a plain `ListBox` from Windows Forms, not another `C_TextBox` like `txtProductionInfo`. Each cancellation is one entry, so a control made of entries fits. It scrolls by itself when full, and its own item count gives me the running number without a second field to keep in step. Inserting at index 0 puts the latest entry on top, where it can be seen without scrolling.

The entry has to be made before `_currentbarcode` is emptied, or it would record a blank. I also want it before the message box. That box is modal, so taking the time afterwards would record when the operator pressed OK and not when the cancellation came back. Placed first, the entry is already on the form while the message is up. I take the text from `_currentbarcode`, not from `txtBarCode`, because the recorded barcode is what goes to the service, and the box may have been edited since.

Take a recorded barcode of A1000000001 and a service result of 1 at 14:05:12. Today the user sees the success message, and then both the box and the field are empty strings with no trace left. With the new lines the list first gains "1. A1000000001  14:05:12", and then the same message and the same clearing follow. If A1000000002 succeeds a minute later, "2. A1000000002  14:06:12" appears above the first entry.

The number counts successful cancellations, not the value the service returns. A result of 3 still makes one entry, because one barcode was submitted. A result of 0 or below never enters this branch, so it adds nothing. If the same barcode is legitimately cancelled twice in one sitting, it appears twice with two times. I think that is right for a record of actions, so I don't filter repeats.

The record lives only in the control, so it goes when the form goes. The main window opens this form through a factory that calls the parameterless constructor, which keeps its signature, so each opening probably starts with an empty list. That suits an aid for the current sitting; anything permanent belongs on the server side. The time comes from the local clock, which is good enough for finding one's place but shouldn't be taken as the official time of the cancellation.

The layout needs room. The client area is 352 by 247, and I don't want to squeeze the existing controls, so the list goes underneath, from 237 down for 76 pixels, and the client height becomes 333. At an item height of 12 that shows about six entries before scrolling starts. I keep the list out of the tab order, so keyboard movement between the existing controls doesn't gain a stop. The new label and list also join the `SetChildIndex` calls at the end, so they are layered like their neighbours. The opening comment says that success clears the form, which would no longer be quite true, so it needs to say that the list stays.

A test should pin down that one positive result adds exactly one entry holding the submitted barcode, that a second goes in above it with number 2, and that a result of 0 or -1 leaves the list alone. It should also edit the box after the lookup and check that the entry still shows the barcode that was sent. The layout is worth a look by eye at a higher font scaling, since the form scales by font and the list rounds its height to whole rows.

@@ -3,8 +3,9 @@
  * barcode box records the trimmed barcode in _currentbarcode, asks PMModuleProxy for the product's
  * details and lists them. The Save button is shown only when that lookup returns a row. Clicking
  * Save sends the recorded barcode, not the box's live text, to the cancellation service. It then
- * turns the returned result code into a message, and on success clears the form and hides Save
- * again.
+ * turns the returned result code into a message. On success it also adds the barcode and the time
+ * to a list of cancelled barcodes, clears the barcode and the product details, and hides Save
+ * again. The list is kept only while the form is open.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         private C_TextBox txtProductionInfo;
         private C_Button btnSave;
         private C_Button btnClose;
+        private C_Label lblCancelled;
+        // The barcodes cancelled since this form was opened, newest first.
+        private ListBox lstCancelled;
         //当前的产品条码
         private string _currentbarcode = "";
         private IContainer components = null;
@@ -148,6 +152,12 @@
                 }
                 else if (Convert.ToInt32(serviceResultEntity.Result) > 0)
                 {
+                    // The entry is made before the message box so that its time is that of the
+                    // cancellation, and before the recorded barcode is cleared below.
+                    lstCancelled.Items.Insert(0, string.Format("{0}. {1}  {2}",
+                        lstCancelled.Items.Count + 1,
+                        _currentbarcode.Trim(),
+                        DateTime.Now.ToString("HH:mm:ss")));
                     MessageBox.Show("条码撤销成功", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtBarCode.Text = "";
                     _currentbarcode = "";
@@ -255,6 +265,8 @@
             this.txtProductionInfo = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_TextBox();
             this.btnSave = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Button();
             this.btnClose = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Button();
+            this.lblCancelled = new C_Label();
+            this.lstCancelled = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblBarCode
@@ -339,12 +351,36 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = false;
             // 
+            // lblCancelled
+            // 
+            this.lblCancelled.AutoSize = true;
+            this.lblCancelled.BackColor = System.Drawing.Color.Transparent;
+            this.lblCancelled.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCancelled.Location = new System.Drawing.Point(12, 237);
+            this.lblCancelled.Name = "lblCancelled";
+            this.lblCancelled.Size = new System.Drawing.Size(53, 12);
+            this.lblCancelled.TabIndex = 12;
+            this.lblCancelled.Text = "撤销记录";
+            // 
+            // lstCancelled
+            // 
+            this.lstCancelled.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lstCancelled.FormattingEnabled = true;
+            this.lstCancelled.ItemHeight = 12;
+            this.lstCancelled.Location = new System.Drawing.Point(72, 237);
+            this.lstCancelled.Name = "lstCancelled";
+            this.lstCancelled.Size = new System.Drawing.Size(268, 76);
+            this.lstCancelled.TabIndex = 13;
+            this.lstCancelled.TabStop = false;
+            // 
             // F_PM_2116
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(352, 247);
+            this.ClientSize = new System.Drawing.Size(352, 333);
+            this.Controls.Add(this.lstCancelled);
+            this.Controls.Add(this.lblCancelled);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtProductionInfo);
@@ -364,6 +400,8 @@
             this.Controls.SetChildIndex(this.txtProductionInfo, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
+            this.Controls.SetChildIndex(this.lblCancelled, 0);
+            this.Controls.SetChildIndex(this.lstCancelled, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
